A link's conversion joint is looked up inconsistently along a container node chain. When the item has no conversion joint but the chain's start segment does, and the end segment can connect to the item, the link counts as having one only when the list is padded with empty entries. When joint paths are actually written, the start segment's joint is ignored, so it is missing or a cardboard fallback stands in for it. Please make the start segment's joint count there too, and when an edited gasket link is checked for gasket paths. An item's own joint must still win, and exceptional connect types must still write none.

The method looks up a conversion joint in three places, and they do not agree on what the joint of a chain is. The check for an edited gasket link asks the subset for the item's joint and nothing else. The step that decides on padding asks for the item's joint and, if that is null and the chain has more than two nodes, tries the start segment. The step that writes the entries again asks only for the item's joint. So the same chain can count as having a conversion joint in one place and as having none in the other two.

The start segment rule in the padding step is deliberate. It builds one chained item from the first two nodes and another from the last two, clears PipeTypeName on the end one so that the type name does not block the comparison, and accepts the start item's joint only if the end item can connect to the link's item. That already answers the question of when a joint at the far end of a chain belongs to this link. What is missing is that the answer never reaches the code that writes paths.

A concrete input for the writing step shows the effect. Take a chain of three nodes with no stored work path, no exceptional connect type and an empty jointpaths. The item's lookup returns null, the start segment's joint holds "GUID-7", an empty string and "X", and the end segment can connect. Today joint is null, the loop does not run, and jointpaths.Count is still 0 when the fallbacks are tested. For a spiral pipe meeting a rectangular polygon hopper, the fallback then supplies a part although a real joint exists.

With the start segment considered, joint is the one holding "GUID-7". The loop keeps its rule of adding every entry that starts with "GUID", so exactly one entry is appended, and the empty string and "X" are passed over. jointpaths.Count is 1, so the fallback stays out. That is the order I want, because an item's own joint already takes precedence over the fallbacks in the same way.

The second input is an edited gasket link with three nodes whose middle node is a chip, and the same pair of joints. Today the lookup gives null, so this check leaves useGasketDuctPartsID false. Unless the cardboard tests that follow turn it on, the link probably ends in the padding step, where the start segment's joint does count, but only to justify empty entries. After the change the check finds "GUID-7", sets useGasketDuctPartsID to true, and the link goes on to have its joint written.

I considered extending only the writing step, which is the smallest change. It would leave the edited gasket link half served: the flag that leads to writing would still be decided without the start segment, and a link could carry the joint when first entered and lose it when edited. The comment above that check says that a route extended from two connection points to three should keep showing its gasket, which points towards including it.

I also considered copying the start segment block into the other two places. It is long and nested, and it repeats the scan for "GUID" inside itself. Three copies would drift again. One private method that returns the chain's conversion joint, and another that tells whether a joint has a usable entry, let all three places ask the same question. The names take the AddNotch_ prefix that the main method already uses.

The precedence needs care. The padding step turns to the start segment only when the item's joint is null, not when the item has a joint without any "GUID" entry. I keep that exactly. If the item's joint holds only "X", the chain's joint is still the item's, no entry qualifies, and the start segment is not consulted. Widening this would change the padding result for links that nobody asks to change.

For a chain of two nodes nothing can differ. The start segment is tried only when list.Count is greater than 2, so the shared lookup returns the item's joint or null, as before. That matters because the edited gasket check accepts any chain with fewer than three nodes, and of its cases only the one with three nodes and a chip in the middle can gain something.

Exceptional connect types stay excluded from both the check and the writing. Today those places do the lookup first and then discard the result when hasExceptionalConnectType is set. I test the flag before the lookup instead, because the start segment rule clears PipeTypeName on an item it obtains, and there is no reason to do that for a result nobody uses. The padding step does not look at the flag today, and I leave it so.

That clearing of PipeTypeName is the point I still have to check. If GetChainedItem hands back a fresh item each time, it is harmless. If it hands back a stored one, the padding step already alters it today, and the check and the writing step would do so as well. I expect a fresh item, given how freely the present code overwrites the field, but it should be confirmed before this goes in.

Callers will notice two consequences beyond the extra entries. A start segment joint in jointpaths suppresses the cardboard fallbacks, and when it gives the list a non-empty first entry it clears keepNotch, just as an item's own joint does. The notch code that calls this method passes keepNotch by reference and the flags as an array. The signature and the meaning of the flags stay as they are, so that call needs no adjustment.

The comments have to follow. The one on the edited gasket check speaks of a conversion joint entry without saying whose, the one on the fallbacks names only earlier entries as a reason for suppressing them, and the summary should state the order of lookup and the effect on keepNotch. The header at the top of the file gets one sentence on where the joint comes from.

A test should pin the three-node chain with a null item joint and a start joint holding "GUID-7", once through the writing step with and once without a connectable end segment. Without it, nothing may come from the start segment and the fallbacks must behave as today. Further cases should cover an item joint holding only "X", which must block the start segment, an exceptional connect type, which must write no conversion joint, and a two-node chain, which must give the same result as now. The edited gasket link with a chip in the middle deserves its own case, because there the choice of path changes and not only the entries.

@@ -4,7 +4,8 @@
  * flags: whether gasket or conversion-joint paths are used, and whether the item's packing joint
  * is written. When neither gasket paths nor a packing remake on the node apply, it only pads the
  * list with empty entries and returns. Otherwise it adds packing, gasket, weld or stored work-path
- * entries, or the part IDs of the interior nodes, and in some branches clears keepNotch.
+ * entries, or the part IDs of the interior nodes, and in some branches clears keepNotch. The
+ * conversion joint is the item's own or, when the item has none, that of the chain's start segment.
  */
 using System;
 using ValleLia.Entities.FacilityItems;
@@ -18,7 +19,9 @@
     /// <summary>
     /// list is the ordered node chain, and every backward loop here walks its interior indices from
     /// Count-2 down to 1. jointpaths is only appended to, so entries already in it before the call
-    /// count in the keepNotch and fallback checks.
+    /// count in the keepNotch and fallback checks. Every conversion joint lookup here goes through
+    /// AddNotch_GetChainConversionJoint, so a joint found on the start segment suppresses the
+    /// fallbacks and clears keepNotch in the same way as the item's own joint.
     /// </summary>
     private void AddNotch_GetNodeNotchPaths(ContainerNode targetNode, ContainerNode node, System.Collections.Generic.List<ContainerNode> list, System.Collections.Generic.List<string> jointpaths,
       Size pipesize, FacilityEntity targetEntity, PartsSubSet subset, string materialPath, ChainedItem routeConnectTypeItem, SpotPartsTreeLanguage languages,
@@ -53,22 +56,14 @@
           if (list.Count < 3 || (list.Count == 3 && list[1].Movement.IsChip()))
           {
             // For an edit with fewer than three nodes, or three when the middle one is a chip, the
-            // gasket path is taken if a conversion joint entry starts with "GUID" and no
-            // exceptional connect type is set.
-            conversionJoint = subset.GetConversionJoint(item, pipesize, materialPath);
-            if (conversionJoint != null && !hasExceptionalConnectType)
-            {
-              for (int jointIndex = 0; jointIndex < conversionJoint.Joints.Length; jointIndex++)
-              {
-                if (!string.IsNullOrEmpty(conversionJoint.Joints[jointIndex]))
-                {
-                  if (conversionJoint.Joints[jointIndex].StartsWith("GUID"))
-                  {
-                    useGasketDuctPartsID = true;
-                    break;
-                  }
-                }
-              }
+            // gasket path is taken if an entry of the chain's conversion joint starts with "GUID"
+            // and no exceptional connect type is set. With three nodes that joint may come from
+            // the start segment.
+            if (!hasExceptionalConnectType)
+            {
+              conversionJoint = AddNotch_GetChainConversionJoint(list, item, pipesize, subset, materialPath);
+              if (AddNotch_HasConversionJointPath(conversionJoint))
+                useGasketDuctPartsID = true;
             }
 
             if (useGasketDuctPartsID == false)
@@ -142,59 +137,9 @@
         if (string.IsNullOrEmpty(item.ConnectTypeName) && item.Size.IsRectDuctCategory())
           item.SetRectMetalDuctConnectTypeName();
 
-        conversionJoint = subset.GetConversionJoint(item, pipesize, materialPath);
-        if (conversionJoint != null)
-        {
-          for (int jointIndex = 0; jointIndex < conversionJoint.Joints.Length; jointIndex++)
-          {
-            if (!string.IsNullOrEmpty(conversionJoint.Joints[jointIndex]))
-            {
-              if (conversionJoint.Joints[jointIndex].StartsWith("GUID"))
-              {
-                hasConversionJoint = true;
-                break;
-              }
-            }
-          }
-        }
-        else
-        {
-          // If the item has no conversion joint, a chain of at least three nodes tries the start
-          // segment's joint instead, but only when the end segment can connect to the item.
-          if (list.Count > 2)
-          {
-            ChainedItem startItem, endItem;
-            startItem = GetChainedItem(list[1], list[0]);
-            int last = list.Count - 1;
-            int prev = list.Count - 2;
-            endItem = GetChainedItem(list[prev], list[last]);
-
-            if (startItem != null && endItem != null)
-            {
-              endItem.PipeTypeName = string.Empty;                      /// 1-3, 3-3 연결 구분을 위해 TypeName 필드는 지운다.
-              if (endItem.canConnect(item) == true)
-              {
-                conversionJoint = subset.GetConversionJoint(startItem, pipesize, materialPath);
-                if (conversionJoint != null)
-                {
-                  // As for the item itself, the start item's conversion joint counts only when
-                  // one of its entries starts with "GUID".
-                  for (int jointIndex = 0; jointIndex < conversionJoint.Joints.Length; jointIndex++)
-                  {
-                    if (!string.IsNullOrEmpty(conversionJoint.Joints[jointIndex]))
-                    {
-                      if (conversionJoint.Joints[jointIndex].StartsWith("GUID"))
-                      {
-                        hasConversionJoint = true;
-                        break;
-                      }
-                    }
-                  }
-                }
-              }
-            }
-          }
-        }
+        conversionJoint = AddNotch_GetChainConversionJoint(list, item, pipesize, subset, materialPath);
+        if (AddNotch_HasConversionJointPath(conversionJoint))
+          hasConversionJoint = true;
 
         if (hasConversionJoint || (pipesize.IsSpiralDuctCategory() && IsCardboardRectPolygonHopper(node)) || (pipesize.IsRectMetalDuctCategory() && item.Size.IsRectCardboardDuctCategory()) ||
           (targetNode.IsOnRemakePacking() && !node.IsOnRemakePacking()) || item.IsGasketConnectType())
@@ -332,9 +277,12 @@
             item.SetRectMetalDuctConnectTypeName();
 
           // Unlike the earlier checks, which stop at the first match, this adds every entry that
-          // starts with "GUID".
-          joint = subset.GetConversionJoint(item, pipesize, materialPath);
-          if (joint != null && !hasExceptionalConnectType)
+          // starts with "GUID". The joint may be the start segment's when the item has none. An
+          // exceptional connect type writes no conversion joint at all.
+          joint = null;
+          if (!hasExceptionalConnectType)
+            joint = AddNotch_GetChainConversionJoint(list, item, pipesize, subset, materialPath);
+          if (joint != null)
           {
             for (int jointIndex = 0; jointIndex < joint.Joints.Length; jointIndex++)
             {
@@ -347,7 +295,7 @@
           }
 
           // The fallbacks run only when jointpaths is completely empty, so entries from before the
-          // call also suppress them.
+          // call also suppress them, as does a conversion joint of the item or the start segment.
           if (jointpaths.Count == 0)
           {
             /// 나선형-각형 폴리곤호퍼일 경우
@@ -380,6 +328,47 @@
         }
       }
     }
+
+    /// <summary>
+    /// Returns the conversion joint that applies to the chain. The item's own joint always comes
+    /// first, even when none of its entries is usable. If the item has none, a chain of at least
+    /// three nodes tries the start segment's joint instead, but only when the end segment can
+    /// connect to the item. Returns null when neither applies.
+    /// </summary>
+    private PartsSubSetPipeJoiningMethod AddNotch_GetChainConversionJoint(System.Collections.Generic.List<ContainerNode> list, ChainedItem item,
+      Size pipesize, PartsSubSet subset, string materialPath)
+    {
+      PartsSubSetPipeJoiningMethod conversionJoint = subset.GetConversionJoint(item, pipesize, materialPath);
+      if (conversionJoint != null || list.Count < 3)
+        return conversionJoint;
+
+      ChainedItem startItem = GetChainedItem(list[1], list[0]);
+      ChainedItem endItem = GetChainedItem(list[list.Count - 2], list[list.Count - 1]);
+      if (startItem == null || endItem == null)
+        return null;
+
+      endItem.PipeTypeName = string.Empty;                      /// 1-3, 3-3 연결 구분을 위해 TypeName 필드는 지운다.
+      if (endItem.canConnect(item) == true)
+        return subset.GetConversionJoint(startItem, pipesize, materialPath);
+
+      return null;
+    }
+
+    /// <summary>
+    /// A conversion joint counts only when at least one of its entries starts with "GUID".
+    /// </summary>
+    private bool AddNotch_HasConversionJointPath(PartsSubSetPipeJoiningMethod conversionJoint)
+    {
+      if (conversionJoint == null)
+        return false;
+
+      for (int jointIndex = 0; jointIndex < conversionJoint.Joints.Length; jointIndex++)
+      {
+        if (!string.IsNullOrEmpty(conversionJoint.Joints[jointIndex]) && conversionJoint.Joints[jointIndex].StartsWith("GUID"))
+          return true;
+      }
+      return false;
+    }
     #endregion
   }
 }
